A report column sized by percentage has no lower limit. In a narrow table a small percentage leaves a column too slim to read, and the only way out is a fixed width, which no longer scales with the table. Let a column sized by percentage carry an optional least width. A table definition should also be able to report the widths of its columns for a given total width. When a column is held at its least width, the other percentage columns should share what remains in proportion. Report definitions that do not use the option must keep their percentages and their serialized form.

TableColumn carries its size as plain data: FixedWidth is an int?, and the comment on PercentWidth says it is used as a percent of the whole width. Nothing near those members limits how small that percentage may become. The calling code that sets PercentWidth to 20 for a server name column also tells me that the scale runs from 0 to 100, not from 0 to 1.

The weakness shows as soon as a table gets narrow. Take three columns with 10, 30 and 60 percent. At a whole width of 1000 they come to 100, 300 and 600, which is fine. At 400 the same definition means 40, 120 and 240, and a column holding a status text or a date is probably unreadable at 40. The report author can only switch that column to FixedWidth, and then it no longer grows when the table is wide.

The smallest useful option is a nullable MinWidth on the column, in the same unit as FixedWidth. I keep it an int? like its neighbour, so that null clearly means that no limit was asked for. It belongs next to PercentWidth because it only qualifies that member. A fixed width already states exactly what the author wants, so a minimum beside it would either repeat it or contradict it.

A data member alone would leave the hard part open, though. If the 10 percent column is raised to 80 at a whole width of 400 and nothing else moves, the widths add up to 440 and the table overflows by 40. Each renderer would have to invent its own answer to that. I therefore want the table definition itself to work out the widths, because it is the object that holds all the columns, and no single column can know how much its siblings give up.

So TableConfiguration gets GetColumnWidths, which takes the whole width and returns one int? per column in the order of Columns. It starts with the space that all percentage columns claim together and computes each column's share of it. Columns whose share falls below their minimum are settled at that minimum, their width is taken from the space, and the rest is shared again in proportion to the remaining percentages.

For the example at 400 with MinWidth 80 on the first column, the first pass gives 40, 120 and 240, so the first column settles at 80. The remaining 320 is split over 90 percent, which gives 106.67 and 213.33, rounded to 107 and 213. The three widths add up to 400 again. At 1000 the first column already gets 100, the minimum has no effect, and the result is 100, 300 and 600, exactly what the percentages say.

One pass is not enough, because settling one column can push another one below its own limit. With 25, 30 and 45 percent at a whole width of 400 and minimums of 160 and 110 on the first two, the first shares are 100, 120 and 180, and only the first column is too narrow. After it settles at 160, the second column's share of the remaining 240 is 96, which is below 110. A second round settles it at 110, and the third column gets 130. That is why the calculation loops until no share is too small.

The loop ends because every round either settles at least one column or assigns the final widths and stops. It also never has to revisit a settled column. A minimum is only applied when it is larger than the share, so settling a column can only reduce what one percent is worth for the others. This is also why I leave out a matching maximum: upper limits hand space back, the argument would no longer hold, and the calculation would get noticeably harder for a need that the present members do not suggest.

Minimums can still ask for more than there is. With two 50 percent columns at a whole width of 100 and a MinWidth of 120 on one of them, the space left for the other is -20. A column without a minimum is treated as having a limit of zero, so it ends at 0 rather than at a negative width, and the total is 120. I prefer to honour the stated minimum and let the sum exceed the table width, and the comment on the method has to say so. If the percentages left over add up to zero, the share is set to zero, which avoids a division by zero.

Other members decide whether a percentage applies at all. The comment on DataColumnName says that it is used instead of FixedWidth and PercentWidth, so such a column defines no width, its entry is null, and MinWidth is ignored for it as well. That comment has to mention the new member to stay complete. IsHidden has no comment about size. Since a hidden column should not occupy space, I report 0 for it and leave its percentage out of the sharing. I also let FixedWidth take precedence over PercentWidth, which is probably how renderers already treat the two.

The space that the percentage columns share is their combined percentage of the whole width, not whatever the fixed columns leave over. The comment on PercentWidth says that it refers to the whole width, and changing that meaning would move columns in definitions that never set a minimum. A table with a fixed column and percentages that add up to 100 therefore still exceeds its width, exactly as its definition says. Final shares are rounded to the nearest integer, so the sum can also differ slightly from the exact value.

Serialization needs care, because TableColumn is a data contract and saved reports probably contain it. I declare the member with EmitDefaultValue = false, so a null MinWidth is not written and a definition without it serializes as before. Reading an older definition simply leaves the property null. The helpers on TableColumn and the width method carry no DataMember attribute, so they stay out of the contract. The helpers are internal because only TableConfiguration needs them.

Existing callers see no difference, since no existing member changes its type, name or value. Calling code already treats Columns as possibly null, so GetColumnWidths returns an empty array in that case. The renderers still have to call the new method before a minimum shows up in a finished report, and where each of them computes widths today still has to be checked. The method works with the System.Linq operators, so that namespace has to be imported.

Tests should pin the 10, 30 and 60 percent example at 400 and at 1000, and the example that needs two rounds, because a single pass would wrongly leave the second column at 96. They should also cover a minimum larger than the table, a hidden column, a column with FixedWidth and MinWidth both set, a column with DataColumnName, and a null Columns. One more test should serialize a column without a minimum and check that no MinWidth element is written, then round-trip a column that has one.

@@ -2,6 +2,7 @@
 using Styles = ValteMex.Reporting.Models.Styles;
 using P = ValteMex.Reporting.Models.Presentation;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using ValteMex.Reporting.Models.Data;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// One column of a report table; how it is sized and which value it shows depend on which of
-    /// its optional members are set.
+    /// its optional members are set. TableConfiguration.GetColumnWidths resolves the sizes of all
+    /// columns of a table.
     /// </summary>
     [DataContract]
     public class TableColumn
@@ -43,7 +45,18 @@
         public int? FixedWidth { get; set; }
 
         /// <summary>
-        /// If set, used as percent of whole width to define width of column.
+        /// Least width of a column that is sized by PercentWidth, in the unit of FixedWidth.
+        ///  If the percentage gives less, the column gets this width and the other columns sized
+        ///  by PercentWidth share the space that is left, in proportion to their percentages.
+        ///  Ignored if FixedWidth or DataColumnName is set. Null means no lower limit; it is not
+        ///  serialized then, so definitions without a limit keep their serialized form.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? MinWidth { get; set; }
+
+        /// <summary>
+        /// If set, used as percent of whole width to define width of column. The resolved width
+        ///  can differ from it when MinWidth is set on this or on another column.
         /// </summary>        
         [DataMember]
         public double? PercentWidth { get; set; }
@@ -66,6 +79,9 @@
         [DataMember]
         public string TransformId { get; set; }
 
+        /// <summary>
+        /// A hidden column takes no width, whatever its width members say.
+        /// </summary>
         [DataMember]
         public bool IsHidden { get; set; }
 
@@ -79,7 +95,8 @@
         public ValidRange ValidRange { get; set; }
 
         /// <summary>
-        /// Column name in DataSource e.g. Nodes_NodeName, Alerts_AlertName. If set it's used instead of Field, PropertyName, FixedWidth & PercentWidth
+        /// Column name in DataSource e.g. Nodes_NodeName, Alerts_AlertName. If set it's used instead of Field, PropertyName,
+        ///  FixedWidth, MinWidth and PercentWidth, so the column defines no width.
         /// </summary>
         [DataMember]
         public string DataColumnName { get; set; }
@@ -90,6 +107,35 @@
         /// </summary>
         [DataMember]
         public P.PresenterRef[] Presenters { get; set; }
+
+        /// <summary>
+        /// True if PercentWidth decides the width, i.e. no member that takes precedence over it
+        /// is set.
+        /// </summary>
+        internal bool IsPercentSized
+        {
+            get
+            {
+                return !IsHidden
+                    && string.IsNullOrEmpty(DataColumnName)
+                    && !FixedWidth.HasValue
+                    && PercentWidth.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Width that does not depend on the other columns: zero for a hidden column, otherwise
+        /// FixedWidth unless DataColumnName is used instead of it. Null if there is none.
+        /// </summary>
+        internal int? GetOwnWidth()
+        {
+            if (IsHidden)
+            {
+                return 0;
+            }
+
+            return string.IsNullOrEmpty(DataColumnName) ? FixedWidth : null;
+        }
     }
 
     /// <summary>
@@ -141,6 +187,50 @@
         /// </summary>
         [DataMember]
         public Styles.CellStyling DefaultStyle { get; set; }
+
+        /// <summary>
+        /// Resolves the widths of all columns for a table of the given whole width. The result has
+        ///  one entry per column, in the order of Columns. Hidden columns get zero; null means that
+        ///  the column defines no width. Apart from rounding, the sum exceeds tableWidth only if
+        ///  the fixed widths, least widths and percentages ask for more than that.
+        /// </summary>
+        public int?[] GetColumnWidths(int tableWidth)
+        {
+            var columns = Columns ?? new TableColumn[0];
+            var widths = columns.Select(c => c.GetOwnWidth()).ToArray();
+
+            // Indexes of the percent sized columns whose width is not settled yet.
+            var open = Enumerable.Range(0, columns.Length).Where(i => columns[i].IsPercentSized).ToList();
+            var space = tableWidth * open.Sum(i => columns[i].PercentWidth.Value) / 100;
+
+            while (open.Count > 0)
+            {
+                var percentTotal = open.Sum(i => columns[i].PercentWidth.Value);
+                var shares = open.ToDictionary(
+                    i => i,
+                    i => percentTotal > 0 ? space * columns[i].PercentWidth.Value / percentTotal : 0);
+                var tooNarrow = open.Where(i => shares[i] < (columns[i].MinWidth ?? 0)).ToList();
+
+                if (tooNarrow.Count == 0)
+                {
+                    foreach (var i in open)
+                    {
+                        widths[i] = (int)Math.Round(shares[i]);
+                    }
+                    break;
+                }
+
+                // Settling a column only shrinks the shares of the others, so it is never revisited.
+                foreach (var i in tooNarrow)
+                {
+                    widths[i] = columns[i].MinWidth ?? 0;
+                    space -= widths[i].Value;
+                    open.Remove(i);
+                }
+            }
+
+            return widths;
+        }
     }
 
     /// <summary>
